When a player reaches the clear threshold, drops below it and reaches it again within about half a second, the second clear flash comes out stunted or nearly invisible, because it picks up wherever the first one had got to. Every clear should show its full flash at the brightness meant for it, and losing the pass should promptly end a flash still on screen, so feedback matches the actual state.

Each clear assigns ClearFlash a starting alpha, height and width and then starts tweens on them: the height goes to 0 in 300 ms, the width to 1 in 100 ms, and the fade out takes 500 ms. Nothing stops the tweens left from an earlier clear. In osu.Framework a running transform keeps writing its property until a newer one on the same property takes over, and the newer one reads its start value only at that moment. A plain assignment made while an old tween is active is therefore overwritten before the new tween reads it.

Take a first clear at reduction level 0, a lost pass at 200 ms and a second clear at 250 ms, which is at level 1 and should start at alpha 0.8 and height 150. Under the present lines the old fade is halfway, so the alpha starts at about 0.5, and the old height tween has only about 4 of its 150 left, so the second flash is a thin strip. The width is unaffected here, because its 100 ms tween is over. With the old transforms cleared first, the same clear starts at 0.8, 150 and half width.

I clear the transforms before any assignment. LifeBarContainer already gets this treatment when the pass is lost: clear, set the colour, then fade. FinishTransforms would also work, but it would jump to end values that are replaced at once, so it gains nothing. A fade helper that always starts from full alpha would lose the dimming that the reduction level provides. I also set all three start values together ahead of the tweens, which makes it plain that the clearing has to come before them; the durations, easings and targets stay as they are.

The losing branch has a related gap. It turns the life bar red and hides the triangles but leaves ClearFlash alone, so a celebration can keep playing over a loss. A short FadeOut(100) there replaces the running fade: a pass lost at 50 ms leaves the flash at alpha 0.9 and gone by 150 ms, where today the fade runs on to 500 ms and the height reaches 0 only at 300 ms. If the flash ended long ago its alpha is already 0 and the call shows nothing. I leave the height and width tweens running, since stopping them would freeze the shape during the fade. The summary on Passed should mention this too.

The new fade makes the clearing more important, because it is one more tween that a quick second clear can run into. A test should drive the clock by hand, set Passed to true, false and true again at 0, 200 and 250 ms, and check that the flash starts near alpha 0.8 and height 150. A second case should lose the pass at 50 ms and expect alpha 0 once 100 ms more have passed. Isolated clears should look as they do today. I assume nothing else animates ClearFlash, which still has to be checked, since clearing would drop those transforms as well.

@@ -399,7 +399,8 @@
     /// <summary>
     /// Setting the same value again does nothing, so the animations run only when the state
     /// changes. Passing runs the clear flash and fades the triangles in. Losing the pass flashes
-    /// the life bar red, fades it to spring green and hides the triangles.
+    /// the life bar red, fades it to spring green, hides the triangles and cuts short a clear flash
+    /// that is still on screen.
     /// </summary>
     public bool Passed
     {
@@ -421,6 +422,9 @@
                 LifeBarContainer.Colour = Colour4.Red;
                 LifeBarContainer.FadeColour(Colour4.SpringGreen, 500);
                 Triangles.FadeOut(500);
+                // A flash from a clear that has just been lost must not play on over the red life
+                // bar. This replaces its running fade and does nothing visible if it has ended.
+                ClearFlash.FadeOut(100);
             }
         }
     }
@@ -505,15 +509,23 @@
         // The stamp is renewed after the check, so the 20 s window counts from the last clear. A
         // chain of clears, each within 20 s of the one before, keeps raising the level.
         FlashReductionUnix = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-        // Level 0 gives full alpha and level 5 an invisible flash. For example, the third clear in
-        // a quick chain is at level 2 and gives 1 - 2/5 = 0.6.
+
+        // The previous flash may still be running. Its transforms are dropped before the start
+        // values are set; otherwise they would overwrite those values, and the new flash would
+        // start from wherever the old one had got to.
+        ClearFlash.ClearTransforms();
+
+        // The flash starts 150 tall and half width. Level 0 gives full alpha and level 5 an
+        // invisible flash. For example, the third clear in a quick chain is at level 2 and gives
+        // 1 - 2/5 = 0.6.
         ClearFlash.Alpha = 1 - FlashReductionLevel / 5f;
-        // The flash starts 150 tall and half width. It widens to full width in 100 ms, shrinks to
-        // zero height in 300 ms and fades out over 500 ms.
         ClearFlash.Height = 150;
+        ClearFlash.Width = 0.5f;
+
+        // It widens to full width in 100 ms, shrinks to zero height in 300 ms and fades out over
+        // 500 ms.
+        ClearFlash.ResizeWidthTo(1, 100, Easing.Out);
         ClearFlash.ResizeHeightTo(0, 300, Easing.Out);
-        ClearFlash.Width = 0.5f;
-        ClearFlash.ResizeWidthTo(1, 100, Easing.Out);
         ClearFlash.FadeOut(500);
     }
 
